A Tuff that meets a wall or ledge flips round and walks off in the same instant, which looks abrupt and gives the player no cue. Have it stand still for about a quarter of a second, in its idle pose, after each turn.

When `IsWalkable` refuses the next step, the present code sets `Speed` to half of `MaxSpeed`, calls `SetDirection(-am)` and is finished. The very next update tries a step the other way, so a turn takes no visible time. The worst case is a spot where both sides are blocked: the monster then reverses on every update and its facing flickers.

I want a countdown that starts at the blocked step and has its own branch ahead of the walking one. The reversal stays where it is and the wait comes after it. Waiting first and turning later would also work, but then a monster thrown into the air mid-pause would still owe a reversal that belongs to the place it left. Turning first leaves only some standing time outstanding. Setting `velocity` to zero matters because only the walking step assigns it here, so otherwise the last walking value would linger while the monster stands.

Take `MaxSpeed` 6, `am` (1, 0) and `dt` 0.1. Today the blocked update sets `Speed` to 3 and `am` to (-1, 0), and the following update already tries a step left. With a pause of 0.25, the next three updates bring the timer to about 0.15, 0.05 and -0.05, the third puts `walk` back, and the fourth tries the step. Between two blocked sides, the reversal comes on every fourth update instead of every one. Speed recovery sits in the walking branch, so it waits too, and the monster still sets off at reduced speed; the comment about one second should therefore say one second of walking.

The flying branch is tested first, so the timer freezes in the air and the rest runs out after landing. That guarantees `walk` is restored even if `CheckStruggle` leaves another animation in place, which still has to be checked. The map loader builds the monster from a game and a position, and that call is unaffected. A test should pin down that the position holds during the pause, that walking resumes in the reversed direction, and that an unobstructed walk never pauses.

@@ -14,9 +14,13 @@
     class Tuff : WalkingMonster {
         //CONSTANTS
         const bool CanTurnAround = false;
+        // Seconds the monster stands still after turning at a blocked step.
+        const float TurnPause = 0.25f;
 
         //VARIABLES
         float accel = 3;
+        // Time left of the current pause; zero or less while walking.
+        float turnTimer = 0;
         protected float MaxSpeed;
 
         //ANIMATIONS
@@ -77,6 +81,11 @@
             CheckFlying(dt);
             if (flying) {
                 CheckStruggle(dt, walk, 8);
+            } else if (turnTimer > 0) {
+                // Already facing the new way; speed recovery waits until walking resumes.
+                turnTimer -= dt;
+                if (turnTimer <= 0)
+                    SetMainAnimation(walk);
             } else if (IsInHotSpot()) {
                 Vector2 stanceCentre = Vector2.Zero, stanceNormal = Vector2.Zero;
                 if (IsWalkable(Centre, Centre + am * Speed * dt, ref stanceCentre, ref stanceNormal)) {
@@ -84,9 +93,14 @@
                     Centre = stanceCentre;
                 } else {
                     // Turning restarts at half speed; for example, MaxSpeed 6 restarts at 3, and
-                    // with accel 3 it needs one second to recover.
+                    // with accel 3 it needs one second of walking to recover.
                     Speed = MaxSpeed / 2;
                     SetDirection(-am);
+
+                    // Stand for a moment before walking off in the new direction.
+                    velocity = Vector2.Zero;
+                    turnTimer = TurnPause;
+                    SetMainAnimation(idle);
                 }
 
                 if (Speed < MaxSpeed) {
